On the news list page both category tabs are created without a position of their own, and their tap areas keep the engine's default size. Place the tabs side by side, each with a tap area of usable size, so that a reader can tell them apart and pick either category.

The loop that fills page.titleLabels makes two labels, Tab0 and Tab1, on the same parent, and each gets a BoxCollider and an inactive Selected child. Nothing in the loop depends on the index except the name, so unless the Label helper spreads its results, which I doubt and still have to check, both tabs sit on the same spot. The collider is added and then left alone, and a BoxCollider added from code measures one unit along each axis. On a UI laid out in units of roughly a pixel, that is almost impossible to hit.

I want the tabs to form a row centred on wherever Label puts them. For that I shift each label by its index minus half of the highest index, times a tab width, and give its collider that same width. Adding to the local position, instead of assigning it, keeps whatever height and depth the helper chose. I considered sizing the collider from the label's text, but the titles are probably set later by the page, so the size would be taken too early. A fixed width is predictable and makes neighbouring tap areas meet without overlapping. The count, width and height become named constants, because the count now drives both the loop and the centring and the two must not drift apart.

With two tabs and a width of 160, the offsets come out as -80 for Tab0 and 80 for Tab1, where today both get no offset at all. The colliders go from 1 by 1 by 1 to 160 by 60 by 1, so relative to the shared starting point the first covers -160 to 0 horizontally and the second 0 to 160. The division has to be by 2f: with integers, (2 - 1) / 2 is 0 and the row would start at the centre instead of straddling it. A title wider than 160 units can still run into its neighbour; I accept that for now.

The names, the order in titleLabels and the Selected child as the tab's marker stay as they are, and the marker moves along with its tab because it is a child of it. AppPrefabs calls NewsPrefabs.Register() without arguments, and that keeps working. A test should build the news page and check that there are two tabs, that their horizontal positions differ by 160 with Tab0 on the left, that their heights are equal, and that each collider has the expected size.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class NewsPrefabs
 {
+    /// <summary>How many category tabs the news list has.</summary>
+    const int TabCount = 2;
+
+    /// <summary>The tap area of one category tab, in UI units; the tabs stand one width apart.</summary>
+    const float TabWidth = 160f;
+    const float TabHeight = 60f;
+
     public static void Register()
     {
         Page("WebPage", typeof(WebPage), YXPageType.SubPage, go => go.AddComponent<WebviewContainer>());
@@ -37,10 +44,14 @@
             item.AddComponent<YixunzixunListItemClick>();
         });
         page.titleLabels = new List<UILabel>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < TabCount; i++)
         {
             var tab = Label(go, "Tab" + i);
-            tab.gameObject.AddComponent<BoxCollider>();
+            // Side by side, left to right, centred on the place where the label is created.
+            float offset = (i - (TabCount - 1) / 2f) * TabWidth;
+            tab.transform.localPosition += new Vector3(offset, 0f, 0f);
+            var tapArea = tab.gameObject.AddComponent<BoxCollider>();
+            tapArea.size = new Vector3(TabWidth, TabHeight, 1f);
             Child(tab.gameObject, "Selected").SetActive(false);
             page.titleLabels.Add(tab);
         }
